In two-player mode neither player can charge the C button. Holding C on the keyboard, or B on pad Two, sends "C" to 1P on the press and then nothing more. Holding B on pad One does the same for 2P. Only single-player mode sends the long-hold "C1" after more than a second and "C2" on release. So any charged move a character has cannot be used in two-player games.

Both players in two-player mode should get the same press, hold and release behaviour that single-player 1P has today. Each player's charge should be tracked separately.

Update handles the C button in two different ways depending on the mode. In single-player mode, meaning one character name is empty or player 2 is AI, one block combines keyboard C with B on both pads. C_PRESS_1P is refreshed on every frame where nothing is held, so it marks when the hold began. A press sends "C". Once Time.time - C_PRESS_1P exceeds 1.0f while still held, "C1" is sent once and C_PRESS_ON_1P is set. On release, "C2" is sent and the flag is cleared.

In two-player mode there are two blocks, and neither does any of that charging. The 1P block reads keyboard C and buttonBHold2P. Inside it, the branch for holds longer than one second is empty. The press branch sends "C" and sets C_PRESS_1P to the current time. The 2P block reads buttonBHold1P and buttonB1P and has the same empty branch. The comment above the 1P block says this outright: "This mode sends no "C1" or "C2"."

The field C_PRESS_ON_2P is declared next to C_PRESS_2P but nothing reads or writes it. That looks like the 2P charge was intended and never written. The feature fills that gap rather than inventing a new mechanism.

Here is an example under the current lines, in two-player mode. 1P presses C at 5.0 s, holds it, and releases at 7.3 s. On the press frame C_PRESS_1P still holds the previous frame's time, just under 5.0, so the difference is tiny. GetKeyDown is true, "C" goes to mPERSON_1P, and C_PRESS_1P becomes 5.0. From about 6.02 s the difference passes 1.0f and the empty branch runs, so nothing is sent. At 7.3 s the else branch refreshes the timer and nothing is sent either. The total output is one "C".

With the new lines, the same input sends "C" at 5.0, "C1" on the first frame past 6.0 (for example 6.02), and "C2" at 7.3. That is exactly what single-player mode already produces for the same input.

For 2P, pad One's B held from 5.0 s to 7.3 s produces one "C" to mPERSON_2P today. With the change it produces "C", "C1" and "C2" to mPERSON_2P. The 2P path uses C_PRESS_2P and C_PRESS_ON_2P, so 1P's timer and flag are never touched.

I make the two-player 1P block a copy of the single-player block's structure, with only the inputs changed. Its sources stay keyboard C and buttonBHold2P/buttonB2P, because in this mode pad Two belongs to 1P. The 2P block gets the same structure over buttonBHold1P/buttonB1P, using C_PRESS_2P and C_PRESS_ON_2P, and sends to mPERSON_2P.

I considered folding all three blocks into one helper that takes the target player, the held and pressed flags, and the timer and flag by ref. That would remove the repetition. However, the type of mPERSON_1P and mPERSON_2P is defined elsewhere, and the file's style is clearly inline per-player blocks with repeated null and IsEnablePlayer checks. Keeping the same inline shape means the three blocks can be compared line by line, and single-player mode stays exactly as it is.

In the 1P block I drop the C_PRESS_1P = Time.time that currently runs on the press. With a charge, the timer has to measure from when the button was last up. The single-player block never resets it on press, and doing so here would only shift the start by at most a frame. The else branch still refreshes it every frame the button is up, so behaviour for taps is unchanged. The 2P block never reset on press in the first place.

Edge cases follow the single-player rules because the code mirrors them. If the person is missing or IsEnablePlayer is false when the hold passes one second, the flag is still set and nothing is sent. On release, "C2" is sent only if the person is enabled by then. A tap shorter than one second never sets the flag, so release sends no "C2". If keyboard C and pad Two B are held together they count as one 1P hold, and releasing only one of them does not end it, just as the combined inputs behave in single-player mode.

While paused, Update returns before any of this runs. A charge held into the pause therefore stays open, and "C2" fires on the first unpaused frame where the button is up. Single-player mode already behaves that way.

There is one subtle case around mode changes. C_PRESS_ON_1P is shared by both branches, so a hold that crosses a mode change still gets its "C2". C_PRESS_ON_2P is only read in the two-player branch. If the mode switched to single-player during a 2P charge, the flag would wait until the next two-player frame. The mode probably only changes at character selection, so I accept that rather than adding cross-branch bookkeeping.

The comments have to follow the code. The field summary currently says C_PRESS_1P is "last tapped" for 1P in two-player mode and mentions only C_PRESS_ON_1P, so it needs to describe both flags. The comment above the 1P block claims this mode sends no "C1" or "C2", and that becomes false. The note on the two-player mapping ("B to "C"") should say that both players can now charge. The old comment in the 2P block about the one-second window running from the last release is folded into the new comment above that block.

A test should pin down the following for each player in two-player mode. A tap under one second yields only "C". A hold beyond one second yields "C" and then exactly one "C1". Release after that yields exactly one "C2", and release after a short tap yields none. Two further checks matter: 1P and 2P charging at overlapping times must not affect each other's timers or flags, and single-player output must be identical to before.

@@ -28,8 +28,9 @@
 	int oldHoriKey = 0;
 	int oldVerKey = 0;
 	/// <summary>
-	/// Time the C key or pad B was last up (or, for 1P in two-player mode, last tapped), used to
-	/// measure hold length; C_PRESS_ON_1P records that the long-hold "C1" was sent.
+	/// Time the C key or pad B was last up, used to measure hold length; C_PRESS_ON_1P and
+	/// C_PRESS_ON_2P record that the long-hold "C1" was sent to that player, so "C2" is owed on
+	/// release.
 	/// </summary>
 	float C_PRESS_1P = 0;
 	bool C_PRESS_ON_1P = false;
@@ -205,7 +206,8 @@
 		oldVer2 = ver2;
 
 		// Two-player buttons: keyboard Z/X/C and pad Two go to 1P, pad One goes to 2P; a pad's X
-		// maps to "Z", A to "X" and B to "C".
+		// maps to "Z", A to "X" and B to "C". Each player charges C separately with its own timer
+		// and flag.
 		if (SaveLoad.game.Player1Char != string.Empty && SaveLoad.game.Player2Char != string.Empty && !SaveLoad.game.IsPlayer2AI) {
 			if (Input.GetKeyDown (KeyCode.Z) || buttonStart2P) {
 				if (mGameController.mPERSON_1P != null && mGameController.mPERSON_1P.IsEnablePlayer)
@@ -217,19 +219,28 @@
 					mGameController.mPERSON_1P.SendMessage ("OnButton", "X"); // KEY X
 			}
 
-			// A fresh C press within one second of the timer sends "C" and restarts the timer;
-			// holding past one second sends nothing, and release resets the timer. This mode sends
-			// no "C1" or "C2".
+			// Keyboard C and pad Two's B charge 1P as in single-player: a press sends "C", holding
+			// more than one second past the last frame they were up sends "C1" once, and release
+			// afterwards sends "C2".
 			if (Input.GetKey (KeyCode.C) || buttonBHold2P) {
 				if (Time.time - C_PRESS_1P > 1.0f) {
+					if (!C_PRESS_ON_1P) {
+						C_PRESS_ON_1P = true;
+						if (mGameController.mPERSON_1P != null && mGameController.mPERSON_1P.IsEnablePlayer)
+							mGameController.mPERSON_1P.SendMessage ("OnButton", "C1"); // KEY C
+					}
 				} else if (Input.GetKeyDown (KeyCode.C) || buttonB2P) {
 					if (mGameController.mPERSON_1P != null && mGameController.mPERSON_1P.IsEnablePlayer)
 						mGameController.mPERSON_1P.SendMessage ("OnButton", "C"); // KEY C
-					
-					C_PRESS_1P = Time.time;
 				}
 			} else {
 				C_PRESS_1P = Time.time;
+
+				if (C_PRESS_ON_1P) {
+					C_PRESS_ON_1P = false;
+					if (mGameController.mPERSON_1P != null && mGameController.mPERSON_1P.IsEnablePlayer)
+						mGameController.mPERSON_1P.SendMessage ("OnButton", "C2"); // KEY C
+				}
 			}
 
 
@@ -245,16 +256,27 @@
 					mGameController.mPERSON_2P.SendMessage ("OnButton", "X"); // KEY X
 			}
 
+			// Pad One's B charges 2P the same way: C_PRESS_2P is refreshed only while B is up, so
+			// the one-second window runs from the last frame B was released.
 			if (buttonBHold1P) {
-				// C_PRESS_2P is refreshed only while B is up, so the one-second window runs from
-				// the last frame pad One's B was released.
 				if (Time.time - C_PRESS_2P > 1.0f) {
+					if (!C_PRESS_ON_2P) {
+						C_PRESS_ON_2P = true;
+						if (mGameController.mPERSON_2P != null && mGameController.mPERSON_2P.IsEnablePlayer)
+							mGameController.mPERSON_2P.SendMessage ("OnButton", "C1"); // KEY C
+					}
 				} else if (buttonB1P) {
 					if (mGameController.mPERSON_2P != null && mGameController.mPERSON_2P.IsEnablePlayer)
 						mGameController.mPERSON_2P.SendMessage ("OnButton", "C"); // KEY C
 				}
 			} else {
 				C_PRESS_2P = Time.time;
+
+				if (C_PRESS_ON_2P) {
+					C_PRESS_ON_2P = false;
+					if (mGameController.mPERSON_2P != null && mGameController.mPERSON_2P.IsEnablePlayer)
+						mGameController.mPERSON_2P.SendMessage ("OnButton", "C2"); // KEY C
+				}
 			}
 
 
